Moving Up or Down from a save slot's name field lands on the neighbouring slot's main button, so the player drops out of the name column. The name fields should go up and down to the neighbouring slots' name fields, while the column's ends keep leading where the slots' own column leads.

LinkNameFields reparents each slot under the load/save menu and then copies the slot button's vertical links onto its name field. It copies full.topSelScript and full.bottomSelScript unchanged. Those links point at the neighbouring slots' full buttons, so the name fields never reach each other vertically. In FillSlot, Right from a slot goes to its name field and Left comes back. After that, pressing Down from a name field moves the player into the left column of the next slot instead of staying beside it.

Take three slots A, B and C, linked in that order, with C's bottom going to some other menu button. Today A's name field has bottom set to B's full button, and C's name field has bottom set to that other button. After the change, A's name field has bottom set to B's name field, and C's name field still has bottom set to the other button. That other button is not a slot's full button, so it stays as it is. The same holds for the top link of the first slot.

I map instead of walking the list by index. The vertical order is already decided by whoever links the slots' column, and it may wrap or end on non-slot buttons. Building a dictionary from each slot's full selector to its name selector, then translating each neighbour through it, reproduces that order exactly and falls back to the original target when there is no match. This relies on Kit.Sel returning the same selector for the same button each time, which is probably so, since FillSlot and LinkNameFields already both look the selector up through it. A null neighbour has to stay null, because it cannot be a dictionary key. The small helper checks for null before the lookup.

The dictionary needs System.Collections.Generic, so that import comes with it. The comment above LinkNameFields now says the fields move to the neighbouring name fields. A test should check that A's name bottom is B's name, that the last slot's name bottom equals its full button's bottom, and that a null link stays null.

@@ -1,6 +1,7 @@
 // More of the main menu's scene content: the two hidden cheat buttons of the entrance portal (unlock all, delete all saved data).
 // Keys reach them after the portal's volume buttons. And a save slot's parts: its full and its empty face, the name field (a text input on its own
 // button, as the selectors' text-input fix expects) reached by Right from the slot.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class MainMenuExtras
@@ -43,15 +44,27 @@
 		return slot;
 	}
 
-	// The slots sit in the load/save menu (hidden with it); the name fields go up and down as the slots do (set once the slots' column is linked).
+	// The slots sit in the load/save menu (hidden with it); the name fields go up and down to the neighbouring slots' name fields, and wherever
+	// the slots' column leads past its slots (set once the slots' column is linked).
 	public static void LinkNameFields(MainMenuBehaviour m)
 	{
+		Dictionary<UIControllerSelector, UIControllerSelector> nameOf = new Dictionary<UIControllerSelector, UIControllerSelector>();
 		foreach (SaveSlotBehaviour slot in m.allSaveSlotScripts)
 		{
 			slot.transform.parent = m.loadSaveMenuObj.transform;
-			UIControllerSelector full = Kit.Sel(slot.fullSlotButton), name = Kit.Sel(slot.emptyInputText.selectionBtn);
-			name.topSelScript = full.topSelScript;
-			name.bottomSelScript = full.bottomSelScript;
+			nameOf[Kit.Sel(slot.fullSlotButton)] = Kit.Sel(slot.emptyInputText.selectionBtn);
+		}
+		foreach (KeyValuePair<UIControllerSelector, UIControllerSelector> pair in nameOf)
+		{
+			pair.Value.topSelScript = Across(nameOf, pair.Key.topSelScript);
+			pair.Value.bottomSelScript = Across(nameOf, pair.Key.bottomSelScript);
 		}
 	}
+
+	// A slot's neighbour becomes that slot's name field; anything else (or nothing) is kept as it is.
+	static UIControllerSelector Across(Dictionary<UIControllerSelector, UIControllerSelector> nameOf, UIControllerSelector target)
+	{
+		UIControllerSelector name;
+		return target != null && nameOf.TryGetValue(target, out name) ? name : target;
+	}
 }
